The init state spells the same things out twice. The three Facebook plugin listeners are attached in the constructor and detached again at the end of OnExit by hand. If one event is added or renamed in one place and not the other, a stale callback can stay attached to a finished state. The Graph "me" query, with its field list, picture width and token, is also built separately for the device request and the editor request, so the two can drift apart. Both should have a single definition, and the behaviour on device and in the editor should stay exactly the same.

Today the constructor of FB_InitState subscribes LoginSucceededCallback to sessionOpenedEvent, and LoginFailedCallback to both loginFailedEvent and graphRequestFailedEvent. OnExit later undoes this with three matching lines using -=. The pairing is correct right now, but it only holds because someone kept two blocks of three lines in step by eye. The state is created fresh each time, for example through stateMachine.AddState(new FB_InitState(), false) and in the state machine and first-time-guest paths. So any mismatch means a dead state keeps reacting to plugin events. It would flip myReturnFlag or reset the user long after the state has exited.

The second repetition is the Graph query. LoginSucceededCallback builds "me?fields=id,name,picture.width(" + InitHandler.profilePicWidth + ")&access_token=" + the plugin token. GetMeEditor builds the same text after the graph base URL, with the editor token. The only real difference between the two is which token goes on the end. If someone later wants another field, such as a bigger picture or an extra profile field, they must remember to change both. Otherwise the editor and the device will quietly parse different shapes of user data through GetMeCallback.

For the listeners I want two small private methods, one that attaches and one that detaches, placed next to each other right after the constructor. Each will hold its three lines, so anyone reading one sees its mirror just below. The constructor calls the attach method and OnExit calls the detach method in the same spot where the three lines stand now. The order inside OnExit does not change: the popup or sync handling runs first, then the listeners come off, then the "init state done" log.

I thought about one method taking a bool that picks += or -=. That saves a few lines, but it hides the direction of the call at the call site, and a call with true or false reads worse than two named methods. I also thought about moving subscription into OnEnter. That would change when the state starts listening: today it listens from construction, before OnEnter. It would also change lifetimes for states that are created but never entered. That is a behaviour change, not a cleanup, so I leave the timing exactly as it is.

For the query I add one static helper that takes the access token and returns the relative Graph path. LoginSucceededCallback passes Facebook.instance.accessToken and hands the result straight to graphRequest. GetMeEditor passes FacebookOrganizer.GetInstance().myEditorAccessToken and prefixes the result with the same base URL string it already uses. The helper can be static because it reads only InitHandler.profilePicWidth, which the file already uses statically, and its argument.

To check that the strings really come out equal, take a picture width of 100 and a token "abc". The present device line produces "me?fields=id,name,picture.width(100)&access_token=abc". The helper returns exactly that text, so the device request is the same. The present editor line produces the base URL followed by "me?fields=id,name,picture.width(100)&access_token=abc". The base URL now ends at the slash, and the helper adds the path after it, so the final string matches character for character. An empty or null token gives "…&access_token=" in both the old and the new code, because string concatenation treats null as empty.

Nothing visible outside the class changes. The new methods are private, the callbacks keep their names and signatures, and the public constructor, Update, OnEnter and OnExit keep their contracts. The unused isReauthorized read, the popup construction and the LoginFailedCallback user handling stay as they are; they are not part of this repetition.

A test should pin down a few things. Constructing the state and then calling OnExit leaves the three plugin events with no handlers from that instance, so raising loginFailedEvent afterwards does not touch the user. Between construction and exit, raising sessionOpenedEvent still reaches LoginSucceededCallback. The query helper, for a known width and token, returns the exact path the old inline expressions produced, and the editor URL is the base URL followed by that path.

@@ -11,10 +11,24 @@
     {
         myName = "FB_InitState";
 
+		RegisterFacebookListeners();
+    }
+
+	// Hooks the login callbacks into the Facebook plugin; mirrored by UnregisterFacebookListeners.
+	private void RegisterFacebookListeners()
+	{
 		Prime31.FacebookManager.sessionOpenedEvent += LoginSucceededCallback;
 		Prime31.FacebookManager.loginFailedEvent += LoginFailedCallback;
 		Prime31.FacebookManager.graphRequestFailedEvent += LoginFailedCallback;
-    }
+	}
+
+	// Detaches exactly the callbacks attached by RegisterFacebookListeners.
+	private void UnregisterFacebookListeners()
+	{
+		Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceededCallback;
+		Prime31.FacebookManager.loginFailedEvent -= LoginFailedCallback;
+		Prime31.FacebookManager.graphRequestFailedEvent -= LoginFailedCallback;
+	}
 	
 	private bool myHasConnection = false;
 
@@ -59,9 +73,7 @@
 			}
 		}
 
-		Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceededCallback;
-		Prime31.FacebookManager.loginFailedEvent -= LoginFailedCallback;
-		Prime31.FacebookManager.graphRequestFailedEvent -= LoginFailedCallback;
+		UnregisterFacebookListeners();
 		CustomUtility.Log("init state done");
     }	
 	
@@ -90,7 +102,7 @@
 		#endif
 		
 		CustomUtility.Log("FACEBOOK TOKEN: " + (string.IsNullOrEmpty(Facebook.instance.accessToken) ? "missing" : "received"));
-		Facebook.instance.graphRequest("me?fields=id,name,picture.width(" + InitHandler.profilePicWidth + ")&access_token=" + Facebook.instance.accessToken, new System.Action<string,object>( GetMeCallback ));
+		Facebook.instance.graphRequest(BuildMeQuery(Facebook.instance.accessToken), new System.Action<string,object>( GetMeCallback ));
 						
 		FB_GetFriendsState theState = new FB_GetFriendsState();		
 		RootSingleton.instance.myFacebookStateMachine.AddState( theState, false);
@@ -145,9 +157,15 @@
 		myReturnFlag = true;
 	}
 	
+	// Graph path for the current user's id, name and profile picture, shared by the device and editor lookups.
+	private static string BuildMeQuery(string anAccessToken)
+	{
+		return "me?fields=id,name,picture.width(" + InitHandler.profilePicWidth + ")&access_token=" + anAccessToken;
+	}
+
 	private System.Collections.IEnumerator GetMeEditor()
 	{
-		WWW request = new WWW("https://graph.facebook.com/me?fields=id,name,picture.width(" + InitHandler.profilePicWidth +")&access_token=" + FacebookOrganizer.GetInstance().myEditorAccessToken);
+		WWW request = new WWW("https://graph.facebook.com/" + BuildMeQuery(FacebookOrganizer.GetInstance().myEditorAccessToken));
 		yield return request;
 		if (!string.IsNullOrEmpty(request.error))
 		{
